The Get Class activity lets a runbook choose classes only by display name or by name. A runbook that already holds a class id, say from an earlier step, has no input to put it in, and must carry a name along or fetch more classes than it needs. Please add an optional input called "Id" that accepts ids the way the name inputs accept names and passes them to the cmdlet. "Display Name" and "Name" must keep their titles, order and meaning, and a runbook that leaves "Id" empty should behave as it does today.

The activity wraps Get-SCOMClass, and today DoDesign offers two inputs for choosing classes, "Display Name" and "Name", both strings and both not required. InputBindings ties them to the DisplayName and Name parameters. The cmdlet also takes an Id parameter, but nothing in the design or in the bindings mentions it, so an id has no route into the request. That is the whole cause of the gap: no wrong logic, just a selector that was never exposed.

It matters because the id is the most precise handle on a class. Display names can repeat and depend on language, while an id points at one class. A runbook that chains activities tends to hold ids. Without the input it can leave the selectors empty and narrow through the activity's filters, but then the cmdlet is asked for classes with no selector at all, which is a roundabout way to get one known class.

The smallest answer is one more DesignInput call and one more StringListParameter binding. That would work, but it leaves each input title written in two places that have to agree as strings: once where the designer declares it and once where the binding looks it up. If the two spellings differ, the compiler says nothing, and the input would most likely just never reach the cmdlet. With two selectors that is tolerable; as a third arrives I prefer to state each pair once.

So I introduce a small private type, ClassSelector, holding a parameter name and an input name, and a static array, ClassSelectors, with three entries: DisplayName to "Display Name", Name to "Name", and Id to "Id". DoDesign loops over the array to declare the inputs, and InputBindings loops over it to yield the bindings. An array rather than a dictionary is deliberate, because the order in which inputs are declared is probably the order the designer presents them, and an array guarantees it. Appending Id at the end keeps the existing two in their present positions.

Computer name and credentials stay outside the array. They do not choose classes, they say where to connect and as whom, and DoDesign declares no input for them at the point where it declares the selectors. Putting them in the array would make DoDesign declare inputs it does not declare now. The credential binding also has a different shape, since it combines "SCOM User" and "SCOM User Password" into one parameter. The sequence therefore still starts with ComputerName and ends with Credential, with the selectors in between.

Take an example id, f6b2a1d4-3c57-4e0a-9b1e-2d8c7a605f13. Under the present code there is no input for it, and reading InputBindings yields four bindings: ComputerName, DisplayName, Name, Credential. None of them can carry the value. Under the new code the designer offers "Id", the property yields five bindings, ComputerName, DisplayName, Name, Id, Credential, and the fourth hands the value to the Id parameter of Get-SCOMClass.

Now take a runbook that fills in only "Display Name" with Windows Computer. Today the binding is StringListParameter("DisplayName") tied to "Display Name". Afterwards the first array entry produces exactly the same call with the same two strings, so DisplayName receives the same value. The only difference is an extra binding for an empty optional input. Empty optional inputs already occur, because "Name" is blank in this very case, so the binder probably skips them. What still has to be checked is a runbook saved before the input existed, where "Id" may be absent altogether rather than blank.

The id travels through the same string-list binding as the names. The Id parameter expects GUIDs, and PowerShell converts strings to GUIDs when it binds parameters, so no special reader is needed. It also means several ids can be given in whatever list form "Name" already accepts, which matches the request that ids behave like names. A dedicated GUID binding would need support from the binding framework, and I see no reason to ask for that when the conversion is already done by the platform.

Malformed input deserves a thought, because Validate is empty and its comment says that no user-entered value requires validation. With an id that statement is no longer quite right: a value such as "not-a-guid" is plainly invalid. I still leave the check to the cmdlet, whose parameter binding refuses text it cannot turn into a GUID. A second check here would have to repeat the list-splitting rules of the binder to judge each element. I reword the comment so it gives this reason instead of denying that a format exists.

Combining selectors is the other edge. The cmdlet keeps DisplayName, Name and Id in separate parameter sets, so filling in two of them is a mistake the cmdlet reports. That is already the case for the two name inputs, and I do not want to invent a precedence rule that silently drops one of them. The comment on the array tells the next maintainer that a runbook should use only one. The filters are a different matter: they are attached to the request after it is built, so a selector and a filter can both apply, and the summary on BuildPsRequest should say so.

Some comments would go stale otherwise. The header speaks of two optional inputs, and the InputBindings summary speaks of four bindings. I describe both in terms of ClassSelectors, so a later selector does not falsify a count again. The class keeps its parameterless construction, which matters because the command factory creates it that way and sets only Name.

A test should pin down that the design declares "Display Name", "Name" and "Id" in that order, all optional. It should also check that a request built with only "Id" filled in carries the Id parameter and neither name parameter, and that one built with only "Display Name" carries no Id. A run against a real management group with one valid id and one malformed one would confirm the conversion and the refusal.

@@ -1,6 +1,7 @@
 /*
- * Exposes the Get-SCOMClass cmdlet as an Orchestrator activity. DoDesign declares two optional
- * inputs and the published outputs, along with the filter relations each output accepts. At run
+ * Exposes the Get-SCOMClass cmdlet as an Orchestrator activity. DoDesign declares one optional
+ * input for each entry in ClassSelectors (display name, name and id) and the published outputs,
+ * along with the filter relations each output accepts. At run
  * time DoExecute builds a filter from the activity's filters and OutputBindings and attaches it to
  * a Get-SCOMClass request built from InputBindings. It runs that request through the context's
  * PowerShell gateway and hands the response to a publisher together with the same OutputBindings.
@@ -18,10 +19,42 @@
 {
     public class GetScomClassCmd : ActivityCommand
     {
+        /// <summary>
+        /// One way of choosing which classes the cmdlet returns: a Get-SCOMClass parameter and the
+        /// activity input that supplies its value.
+        /// </summary>
+        private sealed class ClassSelector
+        {
+            public ClassSelector(string parameterName, string inputName)
+            {
+                ParameterName = parameterName;
+                InputName = inputName;
+            }
+
+            public string ParameterName { get; private set; }
+            public string InputName { get; private set; }
+        }
+
+        /// <summary>
+        /// The selectors the activity offers, in the order their inputs are declared. DoDesign
+        /// declares an input and InputBindings yields a binding for every entry, so each input name
+        /// is written only once. The cmdlet keeps these parameters in separate parameter sets, so a
+        /// runbook should fill in only one of them.
+        /// </summary>
+        private static readonly ClassSelector[] ClassSelectors =
+        {
+            new ClassSelector("DisplayName", "Display Name"),
+            new ClassSelector("Name", "Name"),
+            new ClassSelector("Id", "Id")
+        };
+
         protected override void DoDesign(IDesignContext ctx)
         {
-            ctx.DesignInput("Display Name").AsString().NotRequired();
-            ctx.DesignInput("Name").AsString().NotRequired();
+            // Every selector is optional; with none filled in, the cmdlet is not narrowed at all.
+            foreach (var selector in ClassSelectors)
+            {
+                ctx.DesignInput(selector.InputName).AsString().NotRequired();
+            }
 
             // This output has no entry in OutputBindings; DoExecute sets the publisher's
             // ItemCountPublishName to this same string.
@@ -57,18 +90,21 @@
         }
 
         /// <summary>
-        /// An iterator property, so every read runs the body again and yields the four bindings
-        /// afresh. Each binding ties a cmdlet parameter to an activity input name, and the
-        /// credential binding combines two inputs, user and password, into the single Credential
-        /// parameter.
+        /// An iterator property, so every read runs the body again and yields the bindings afresh:
+        /// the computer name, one for each entry in ClassSelectors, then the credential. Each
+        /// binding ties a cmdlet parameter to an activity input name, and the credential binding
+        /// combines two inputs, user and password, into the single Credential parameter. Id uses
+        /// the same string list binding as the names; PowerShell converts its values to GUIDs.
         /// </summary>
         private static IEnumerable<InputBinding> InputBindings
         {
             get
             {
                 yield return BindInput.StringListParameter("ComputerName").To("Computer Name");
-                yield return BindInput.StringListParameter("DisplayName").To("Display Name");
-                yield return BindInput.StringListParameter("Name").To("Name");
+                foreach (var selector in ClassSelectors)
+                {
+                    yield return BindInput.StringListParameter(selector.ParameterName).To(selector.InputName);
+                }
                 yield return BindInput.CredentialParameter("Credential").To("SCOM User", "SCOM User Password");
             }
         }
@@ -117,7 +153,9 @@
 
         /// <summary>
         /// Needs only the input context: the inputs are bound onto a builder for Get-SCOMClass, and
-        /// the finished request is returned.
+        /// the finished request is returned. The selector inputs decide which classes the cmdlet is
+        /// asked for. The activity's filters are attached to the request afterwards, so a selector
+        /// and a filter can both apply.
         /// </summary>
         private static PsRequest BuildPsRequest(IInputContext ctx)
         {
@@ -128,7 +166,9 @@
 
         protected override void Validate(IExecuteContext ctx)
         {
-            // There aren't any users-entered values that require validation
+            // Nothing is checked here. The name inputs are free text, and Id, the one selector
+            // with a fixed format, is converted when PowerShell binds the cmdlet's parameters,
+            // which refuses a value that is not a GUID.
         }
     }
 }
